The upgrade tooltip only ever talks about damage, range, accuracy and clip. An upgrade that improves only aiming time, zoom or loudness gets an empty tooltip, so the player sees no reason to buy it.

Let the caller ask for those three handling stats as well. They should come after the four existing lines, each with its own localized text and its gain as a whole percentage of that stat's scale. A gain that rounds to zero percent gets no line. Callers that do not ask must keep exactly the tooltip they have today.

The tooltip builder collects its descriptions in `calculatedModifiers`, and that list receives exactly four entries: damage, range, minimum accuracy and clip. The loop then writes a line for each entry whose `progressCurrent` is below its `progressAdditional`. Anything that never enters the list cannot produce a line, however much the upgrade improves it. That is the whole cause of the gap: nothing is filtered out wrongly, the handling stats are just never asked about.

Take an upgrade that leaves the four standard stats alone and moves aiming time progress from 500 to 650 on a scale of 1000. Today all four comparisons are false, `description` stays `string.Empty`, and that is what the caller gets. With handling stats requested, the aiming entry joins the list, the comparison 500 < 650 holds, and the tooltip becomes the aiming text with `{value}` replaced by "15".

The pieces for this are mostly in place. The class has description methods for aiming time, zoom and loudness with the same three arguments as the four already used here, and `ModifiersDescription.EType` has matching members. So the work is to bring them into the list, give them cases in the switch and decide what number a player should read. I have no reason to compute these stats in a second way inside the tooltip.

The number needs some thought. The four existing cases print the raw difference between `progressAdditional` and `progressCurrent` with the "0" format, which suits quantities like damage or clip size. For handling stats the progress is a position between the worst and the best value, so a raw difference of 150 would be a meaningless figure on screen. Dividing the gain by `progressMax` gives a share of the scale, and 15 percent is something a player can compare between upgrades.

I considered using the raw `current` and `additional` fields instead, for instance to show seconds saved while aiming. That would need a unit for each stat, and I am not sure that loudness has one a player would recognise. It would also bypass the progress pair that the loop's own comparison relies on, so a line could appear on one basis and print a number from another. Staying with progress keeps the decision and the figure tied together.

The request itself is a trailing `bool` parameter, `includeHandling`, defaulting to false. `PresenterWeaponUpgrade` calls `getTooltipModifiersForUpgrade` with six arguments, and that call has to keep compiling and keep its result. Adding the stats unconditionally would be shorter, but it would change tooltips in the running game and would look up three texts that may not be there yet. A separate handling tooltip method would avoid that too, but it would have to repeat the preview weapon and the newline logic.

The three texts are the one dependency outside this code. I follow the existing key pattern with `upgrade.tooltip.aimingtime`, `upgrade.tooltip.zoom` and `upgrade.tooltip.loudness`, each expected to contain `{value}`. They probably have to be added to the localization data before anyone passes true, and I do not know what `Common.GetText` returns for an unknown key. The summary comment therefore states the requirement, and also that the number arrives without a percent sign, so the text supplies it and a translator can place it properly.

Small gains need a rule. If zoom progress goes from 500 to 503 out of 1000, the gain is 0.3 percent and would print as "0", a line announcing an improvement of nothing. I keep such entries out of the list altogether rather than skipping them in the loop. The loop adds its newline before the switch runs, so a case that decided to write nothing would leave a stray line break behind.

The check and the printed figure must agree, so both go through `getGainPercent`, which returns a rounded `int`. `Mathf.RoundToInt` rounds an exact half to the even neighbour, so 0.5 percent becomes 0 and is left out, while 1.5 becomes 2. If the filter tested a float and the text used the "0" format, the two could disagree at that boundary. A stat that gets worse gives a negative gain and cannot pass the `> 0` test, which matches the existing policy that only rises produce a line.

I do not extend the rounding rule to the four standard stats. A damage gain of 0.3 prints "0" today and will go on doing so, because callers that do not ask for handling stats are promised the same tooltip. It may be worth a separate decision later, but quietly dropping lines from existing tooltips does not belong in this work.

With seven cases instead of four, the repeated `GetText` and `Replace` chain becomes tiresome and easy to get wrong. I move it into `getTooltipLine`, which takes the key and the finished value, and compute the plain gain once ahead of the switch. The keys, the "0" format and the order of subtraction stay the same for the old cases: current 40 and additional 45.4 still give "5". The handling cases differ only in passing the percentage in place of that gain.

Ordering follows from the list, so adding the handling entries after clip puts them at the bottom of the tooltip: aiming time, then zoom, then loudness. If clip rises by 5 and aiming progress by 150 of 1000, the result is the clip line, one newline, then the aiming line with "15". The length check on `description` already covers both the mixed case and the case where a handling line comes first. The comments that describe the four-stat order need to mention the new entries.

Two things are worth checking against the rest of the program. `getGainPercent` divides by `progressMax`, so the three handling descriptions must always report a positive maximum; I expect they do, since they are built as a scale from worst to best. I also use `float` for the gain, which fits how these values are rounded and printed here. `StatsHelper` calls the damage, range, accuracy and clip description methods directly, and those calls are unaffected because no signature there changes.

A test should first pin the default: for an upgrade that improves both damage and aiming, the six-argument call returns only the damage text. With handling requested, it should cover an aiming-only gain of 150 in 1000 giving "15", a gain of 3 in 1000 giving an empty string, and a loudness that gets worse giving no line. A mixed upgrade should confirm the order and exactly one newline between entries, with none at the start or end. The text lookup probably needs known texts for the three keys in that setup.

@@ -5,7 +5,9 @@
  * asks CompareWeapons for a stat's progress on the currently upgraded weapon and on the preview,
  * and turns the pair into a ModifiersDescription with progressMax, progressCurrent and
  * progressAdditional. The tooltip builder uses four of these descriptions (damage, range, minimum
- * accuracy, clip) and writes one localized line for each stat the upgrade raises.
+ * accuracy, clip) and writes one localized line for each stat the upgrade raises. On request it
+ * also covers the three handling stats (aiming time, zoom, loudness), whose gains are written as
+ * whole percentages of their progress scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// upgradedWeapon is the weapon as currently owned; the preview weapon is derived here from
         /// currentWeapon, ownedModifiers and the upgrade, so both must describe the same weapon for
         /// the differences to make sense.
+        /// includeHandling adds lines for aiming time, zoom and loudness after the standard four
+        /// stats. It needs the texts upgrade.tooltip.aimingtime, upgrade.tooltip.zoom and
+        /// upgrade.tooltip.loudness; their {value} is a whole percentage without the percent
+        /// sign, so the sign belongs in the text.
         /// </summary>
         public static string getTooltipModifiersForUpgrade(
                 Weapon currentWeapon,
@@ -27,7 +33,8 @@
                 UpgradedWeapon upgradedWeapon,
                 CompareWeapons weaponsToCompare,
                 Modifiers ownedModifiers,
-                Dictionary<Category, Upgrade> topOwnedUpgrades
+                Dictionary<Category, Upgrade> topOwnedUpgrades,
+                bool includeHandling = false
                 )
         {
             string description = string.Empty;
@@ -37,11 +44,20 @@
             List<ModifiersDescription> calculatedModifiers = new List<ModifiersDescription>();
 
             // The list order sets the order of lines in the tooltip: damage, range, accuracy,
-            // clip.
+            // clip, then the handling stats when they are requested.
             calculatedModifiers.Add(calculateModifierDescriptionDamage(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
             calculatedModifiers.Add(calculateModifierDescriptionRangeMax(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
             calculatedModifiers.Add(calculateModifierDescriptionAccuracyMin(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
             calculatedModifiers.Add(calculateModifierDescriptionClip(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
+
+            if (includeHandling)
+            {
+                // Gains too small to show as a percentage are dropped here, before the loop below
+                // has a chance to write a newline for them.
+                addHandlingModifier(calculatedModifiers, calculateModifierDescriptionAimingMax2MinTime(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
+                addHandlingModifier(calculatedModifiers, calculateModifierDescriptionAimingFOV(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
+                addHandlingModifier(calculatedModifiers, calculateModifierDescriptionLoudness(upgradedWeapon, upgradedWeaponForUpgrade, weaponsToCompare));
+            }
 
             for (int i = 0; i < calculatedModifiers.Count; ++i)
             {
@@ -54,21 +70,34 @@
                     if (description.Length > 0)
                         description += "\n";
 
+                    float gain = calculatedModifiers[i].progressAdditional - calculatedModifiers[i].progressCurrent;
+
                     switch (calculatedModifiers[i].modType)
                     {
                         case ModifiersDescription.EType.DAMAGE:
                             // The gain is rounded to a whole number by the "0" format, then put in
                             // place of {value}: current 40 and additional 45.4 give "5".
-                            description += Common.GetText("upgrade.tooltip.damage").Replace("{value}", (calculatedModifiers[i].progressAdditional - calculatedModifiers[i].progressCurrent).ToString("0"));
+                            description += getTooltipLine("upgrade.tooltip.damage", gain.ToString("0"));
                             break;
                         case ModifiersDescription.EType.RANGE:
-                            description += Common.GetText("upgrade.tooltip.range").Replace("{value}", (calculatedModifiers[i].progressAdditional - calculatedModifiers[i].progressCurrent).ToString("0"));
+                            description += getTooltipLine("upgrade.tooltip.range", gain.ToString("0"));
                             break;
                         case ModifiersDescription.EType.ACCURACY:
-                            description += Common.GetText("upgrade.tooltip.accuracy").Replace("{value}", (calculatedModifiers[i].progressAdditional - calculatedModifiers[i].progressCurrent).ToString("0"));
+                            description += getTooltipLine("upgrade.tooltip.accuracy", gain.ToString("0"));
                             break;
                         case ModifiersDescription.EType.CLIP:
-                            description += Common.GetText("upgrade.tooltip.clip").Replace("{value}", (calculatedModifiers[i].progressAdditional - calculatedModifiers[i].progressCurrent).ToString("0"));
+                            description += getTooltipLine("upgrade.tooltip.clip", gain.ToString("0"));
+                            break;
+                        case ModifiersDescription.EType.AIMING_MAX_2_MIN_TIME:
+                            // Handling progress has no unit a player would know, so its gain is
+                            // shown as a percentage: 500 to 650 out of 1000 gives "15".
+                            description += getTooltipLine("upgrade.tooltip.aimingtime", getGainPercent(calculatedModifiers[i]).ToString());
+                            break;
+                        case ModifiersDescription.EType.AIMING_FOV:
+                            description += getTooltipLine("upgrade.tooltip.zoom", getGainPercent(calculatedModifiers[i]).ToString());
+                            break;
+                        case ModifiersDescription.EType.LOUDNESS:
+                            description += getTooltipLine("upgrade.tooltip.loudness", getGainPercent(calculatedModifiers[i]).ToString());
                             break;
                     }
                 }
@@ -99,6 +128,32 @@
             pimpedWeapon.setWeaponAndModifiers(weapon, pimpedModifiers);
 
             return pimpedWeapon;
+        }
+
+        /// <summary>
+        /// Adds a handling stat to the tooltip list only if its gain rounds to at least one
+        /// percent, so the tooltip never announces an improvement of 0.
+        /// </summary>
+        private static void addHandlingModifier(List<ModifiersDescription> modifiers, ModifiersDescription description)
+        {
+            if (getGainPercent(description) > 0)
+                modifiers.Add(description);
+        }
+
+        /// <summary>
+        /// Gain of the preview over the owned weapon as a whole percentage of progressMax;
+        /// negative when the upgrade makes the stat worse.
+        /// </summary>
+        private static int getGainPercent(ModifiersDescription description)
+        {
+            float gain = description.progressAdditional - description.progressCurrent;
+
+            return Mathf.RoundToInt(100 * gain / description.progressMax);
+        }
+
+        private static string getTooltipLine(string textKey, string value)
+        {
+            return Common.GetText(textKey).Replace("{value}", value);
         }
 
         public static bool isTopOwnedContainingUpgrade(Upgrade upgrade, Dictionary<Category, Upgrade> topOwnedUpgrades)
